A normal attack commits to its swing the moment it starts. If the target dies or leaves the battle during the wind-up, the attacker still plays out the wait to the hit moment and then the full attack speed, even though the swing is already pointless. Fast units facing many weak enemies lose whole swings this way. We want an attack to be able to opt in to dropping such a swing before the hit lands and moving on right away, with listeners still told that the swing is over. Attacks that do not opt in, and all mortar attacks, must behave exactly as today.

The attack is a timed cycle: start a swing, wait for the hit moment, apply the hit, wait for the skill event to finish, wait for the full attack speed, start again. Once a swing is under way, the wait for the hit is governed only by the clock. WAIT_ON_HIT compares m_nAttackProcessTime with m_nAttackSkillDelay and never looks at tgtEntity, so a target that disappears in the wind-up changes nothing.

The hit moment does look at the target, but only a little. ON_HIT calls m_AttackSkillSlot.Execute for a NORMAL attack when tgtEntity is not null. A null target therefore means a swing that does nothing yet still costs its full time. A target that still resolves but is no longer in battle gets the skill executed on it anyway, because nothing but null is tested there.

Take a skill delay of 400, an attack speed of 1000 and updates of 50 milliseconds, with the target object gone by the update where the process time is 100. Today the comparison is strictly greater, so 400 does not pass and 450 is the first value that does. ON_HIT runs on the next update, at 500, skips Execute because the target is null, and the cycle then waits until the process time is above 1000 before it can begin again.

With the new rule chosen, the same swing is dropped at 100. CancelSwing posts SKILL_EVENT_END and sets the state to ATTACK_END, so the update after that one, at 150 of the old clock, runs the ordinary end-of-swing handling. The attacker is free to look for its next swing roughly 950 milliseconds sooner, and the skill is never executed on anything for that swing.

For the second input, keep the same numbers but let the target still resolve while CheckInBattleState returns false from 200 onwards. Today ON_HIT runs at 500, sees a non-null Entity and executes the skill on it. Under the cancelling rule the check in WAIT_ON_HIT returns true at 200 and the swing ends there without an Execute.

I define a lost target as one that is null or whose CheckInBattleState is false. I deliberately do not use a full validity check, range included, for this. A target that steps a little out of range in the wind-up is still being fought, and cancelling on that would let a moving enemy interrupt an attacker over and over. Whether CheckInBattleState ever reads false for something that is still attackable, such as a freshly spawned unit, still has to be checked before a unit opts in.

The behaviour has to be a choice rather than a new default, because dropping swings early changes the effective attack rate against crowds, and that is balance. So I add a TARGET_LOST_RULE enum with FINISH_SWING and CANCEL_SWING next to ATTACK_MECHANISM_TYPE, and take it as an optional constructor argument that defaults to FINISH_SWING. Entity builds this state with only a mechanism type, for both NORMAL and MORTAR, and those calls keep compiling and keep the old timing.

A plain bool argument would work too, but `true` at a construction site says very little, and the class already describes how it attacks with an enum. I also considered putting the choice in StateData, so that each attack order could carry it. That struct is built in several places, including State_PATROL and State_FORCE_ATTACK, and the rule is a trait of the attacker rather than of one order, so the constructor is the better home.

Mortars have to stay out of this whatever rule they are given. Their projectile is launched when the swing starts, so by the wind-up there is nothing left to call back. If a mortar cancelled and started over, it would have a shell in the air and could fire another straight away, which is more than its attack speed allows. ShouldCancelSwing therefore returns false for MORTAR before it even looks at the target, and the enum comment says so.

Normal attacks do not gain that kind of extra output. A cancelled swing applies no hit, and the next swing has to go through its own whole wind-up before Execute can happen. What is saved is only the dead time behind a swing that was never going to matter. Once Execute has run, the checks are no longer reached, so a target that dies from the hit itself still costs the attacker the full attack speed, exactly as it does today.

The check is needed in ON_HIT as well as in WAIT_ON_HIT. The two states run on different updates, so a target can be fine at 450, when the wait ends, and gone at 500, when the hit would be applied. Without the second check that swing would fall back to the old behaviour under the cancelling rule. In both places the check comes first and breaks out, so the existing conditions below it are untouched.

Listeners matter because something on screen is probably mid-animation when the swing is dropped. UnitController has cases for both SKILL_EVENT_END and ATTACK_END, and it may clean up in either. I therefore post SKILL_EVENT_END from CancelSwing and let the normal ATTACK_END handling finish the swing, which keeps the usual order of the two events. They now arrive one update apart instead of being separated by the rest of the attack speed, and a unit's visuals should be looked at with that in mind.

Going through ATTACK_END rather than jumping straight to START also means the reset at the end of a swing stays in one place. The cost is a single extra update, which is negligible beside the time recovered. What follows is the ordinary start of the next swing, which probably then chooses between a forced target, a new target and idle; I add no second retargeting path, since two of them would drift apart.

A test should pin the default first: with one constructor argument and a target lost at 100, the hit state is still reached after 450 and the end still comes after the full attack speed. With CANCEL_SWING it should see SKILL_EVENT_END and then ATTACK_END with no Execute, both for a target lost during the wait and for one lost between the wait and the hit. A MORTAR built with CANCEL_SWING should keep the default timing and launch exactly one projectile for the swing.

@@ -1,7 +1,9 @@
 /*
  * Runs one entity's attack as a repeating timed cycle. After an initial delay it starts a swing,
  * waits for the hit moment, applies the hit, waits for the skill event to finish and then for the
- * full attack speed, and loops back to start the next swing. Each update adds the frame time to
+ * full attack speed, and loops back to start the next swing. A normal attack built with
+ * TARGET_LOST_RULE.CANCEL_SWING skips the rest of a swing whose target is lost before the hit.
+ * Each update adds the frame time to
  * m_nAttackProcessTime, which is reset at the start and end of each swing and drives every wait;
  * the base class's nStateProcessTime only gates the first delay. Normal attacks apply the skill at
  * the hit moment, while mortar attacks launch a projectile when the swing starts. When the target
@@ -28,6 +30,21 @@
         MORTAR,
 	};
 
+	/// <summary>
+	/// What happens to a running swing when its target is gone or out of battle before the hit.
+	/// MORTAR attacks always finish the swing, because their projectile is already in the air.
+	/// </summary>
+	public enum TARGET_LOST_RULE {
+		/// <summary>
+		/// The swing keeps its full timing, whatever happens to the target.
+		/// </summary>
+		FINISH_SWING,
+		/// <summary>
+		/// The swing ends at once without a hit, and the next one may start right away.
+		/// </summary>
+		CANCEL_SWING,
+	};
+
 
     /// <summary>
     /// Passed boxed as the parameter to EnterState; a null or differently typed parameter makes the
@@ -61,6 +78,10 @@
 
     private ATTACK_STATE m_eAttackState;
 	private ATTACK_MECHANISM_TYPE m_eAttackMechanismType;
+	/// <summary>
+	/// Chosen once at construction, so it holds for every target this state attacks.
+	/// </summary>
+	private TARGET_LOST_RULE m_eTargetLostRule;
 	private int m_nAttackProcessTime;
 	private int m_nAttackSpeed;
 	private int m_nAttackSkillDelay;
@@ -78,13 +99,22 @@
     /// </summary>
     private bool m_bFirstAttack;
 
-    public State_ATTACK(ATTACK_MECHANISM_TYPE eAttackMechanismType)
+    /// <summary>
+    /// Without an explicit rule, a swing always runs to its end even if the target is lost.
+    /// </summary>
+    public State_ATTACK(ATTACK_MECHANISM_TYPE eAttackMechanismType, TARGET_LOST_RULE eTargetLostRule = TARGET_LOST_RULE.FINISH_SWING)
     {
         m_bFirstAttack = true;
 		_state = Entity.STATE.ATTACK;
 		m_eAttackMechanismType = eAttackMechanismType;
+		m_eTargetLostRule = eTargetLostRule;
         m_nAttackLockTime = 0;
     }
+
+	public TARGET_LOST_RULE eTargetLostRule
+	{
+		get{ return m_eTargetLostRule; }
+	}
 
 	public ATTACK_MECHANISM_TYPE eAttackMechanismType
 	{
@@ -243,6 +273,14 @@
 
             case ATTACK_STATE.WAIT_ON_HIT:
                 
+                // Checked before the timer, so a lost target ends the swing on the same update.
+                if(ShouldCancelSwing(tgtEntity))
+                {
+                    CancelSwing(_entity);
+
+                    break;
+                }
+
                 // The comparison is strictly greater, so the hit lands on the first update after
                 // the delay has passed.
                 if(m_nAttackProcessTime > m_nAttackSkillDelay)
@@ -254,6 +292,14 @@
                 
             case ATTACK_STATE.ON_HIT:
                 
+                // ON_HIT runs one update after the wait ends, so the target can be lost in between.
+                if(ShouldCancelSwing(tgtEntity))
+                {
+                    CancelSwing(_entity);
+
+                    break;
+                }
+
                 if(m_eAttackMechanismType == ATTACK_MECHANISM_TYPE.NORMAL && tgtEntity!= null)
                 {
                     _entity.m_AttackSkillSlot.Execute(tgtEntity);
@@ -307,6 +353,36 @@
     }
 
 
+    /// <summary>
+    /// True when the running swing has lost its target and the rule allows dropping it. Only
+    /// meaningful before the hit; a target that merely moved out of range does not count as lost.
+    /// </summary>
+    private bool ShouldCancelSwing(Entity tgtEntity)
+    {
+        if(m_eTargetLostRule != TARGET_LOST_RULE.CANCEL_SWING)
+            return false;
+
+        // The projectile was launched at swing start. Starting over would allow another launch
+        // before the attack speed has passed.
+        if(m_eAttackMechanismType == ATTACK_MECHANISM_TYPE.MORTAR)
+            return false;
+
+        return tgtEntity == null || tgtEntity.CheckInBattleState() == false;
+    }
+
+    /// <summary>
+    /// Ends the running swing without a hit. Listeners get SKILL_EVENT_END here and ATTACK_END on
+    /// the next update, the same order as in a full swing. The attack lock is left alone, because
+    /// no hit was made.
+    /// </summary>
+    private void CancelSwing(Entity _entity)
+    {
+        _entity.PostNotification(Entity.ENTITY_EVENT.ATTACK_STATE_CHANGE, ATTACK_STATE.SKILL_EVENT_END);
+
+        // ATTACK_END resets the swing and leads back to START, which looks for the next target.
+        m_eAttackState = ATTACK_STATE.ATTACK_END;
+    }
+
     public override void ExitState(Entity _entity)
     {
         // Restores DYNAMIC only when the body is still SEMI_FIXED, undoing the change made in
